The timed check treats one failed TCP connection attempt as a lost connection. A single dropped attempt sets Connected to false and dispatches OnInternetError, and the next good check, at least ten seconds later, dispatches it again. Players can therefore be interrupted by a brief hiccup.

While we are connected, a failed timed check should be repeated shortly afterwards. Connected should change, and the error should go out, only after three failures in a row. A hiccup that clears up should go unnoticed. Ping must still report its single result at once, and failed checks after a confirmed loss must still be dispatched.

The timed check in Update starts a connection attempt whenever m_CheckTimer reaches CHECK_DELAY, which is 10 seconds. By the time its callback runs, Check has already copied task.Result into Connected. Unless m_Stopped is set, the callback then dispatches OnInternetError unless Connected is true both now and when the check started. One false result is therefore enough to change the public state and to send EInternetError.NoInternet.

The cause is that Check does two jobs. It finds out whether the server answered, and it also decides what that answer means for Connected. The second job leaves no room for a result that is merely suspicious. By the time the caller's callback runs, Connected is already false, and other code may then read it. GameInstance does read Connected, in a condition that also tests for a missing connected player, so a false value there has consequences beyond the event.

I therefore want Check to report the raw answer and leave the decision to its two callers, because they need different rules. The timed check observes the connection over time and can afford to ask again. Ping is an explicit question from some caller that waits for an answer, so its single result should stay final. Check's parameter becomes an Action<bool>, and since Check is private, only Update and Ping have to follow.

For the timed check, a failure while Connected is true increments a counter, m_FailedChecks. Below LOST_AFTER_FAILURES, which is 3, the method returns without touching Connected or dispatching anything. On the third failure it sets Connected to false and goes through the same dispatch condition as today. A good result sets Connected to true and clears the counter, so only consecutive failures add up.

Counting alone would make real losses very slow to appear if the rechecks kept the 10 second interval. While the counter is above zero, Update waits RECHECK_DELAY, 2 seconds, instead. Update returns early while m_Checking is set, so that wait starts when the previous result arrives and attempts of the timed check never overlap each other. The cost is still real. If each attempt takes the full CONNECT_TIMEOUT_MS of 5000, a confirmed loss is announced about 19 seconds after the first attempt starts, where it is about 5 seconds today. If the attempts fail quickly, the extra delay is only a little over 4 seconds. I accept that in exchange for not interrupting a player over one lost attempt.

Another option is to loop inside the background work, trying three times before returning a single boolean. I reject it because Ping uses the same Check and would become slower, and because a Stop or a successful Ping in the middle could not influence the remaining attempts. Raising the connect timeout would not help either: it gives one attempt longer, but an attempt that is refused outright still fails on its own.

Take a connection that fails once and then recovers, with Connected true at the start. Under the present lines the failed check sets Connected to false and dispatches NoInternet. The next check, 10 seconds after that result, succeeds and dispatches OK because wasConnected was false. Under the new lines the failure only raises m_FailedChecks to 1. The recheck 2 seconds later succeeds, the counter goes back to 0 and Connected has been true throughout. Nothing is dispatched, because both sides of the condition are true.

Now take a server that stays unreachable. Today the first three timed checks each dispatch NoInternet, and Connected is false from the first one. With the change, the counter goes to 1 and then 2 in silence, and the third failure sets Connected to false and dispatches NoInternet once. From then on Connected is false, so the counting branch is skipped. Every further failed check, again at the 10 second interval, dispatches NoInternet as it does now, and the first good one dispatches OK.

The same branch settles start-up. Connected is false until some check succeeds, so there is no established connection to doubt. If the very first timed check fails, it is dispatched immediately, exactly as at present. Delaying that case would only hide a server that has never been reached.

Ping can arrive in the middle of a suspicion. Its result goes through SetConnected, which assigns Connected and clears the counter whichever way the result falls. A good Ping ends the suspicion and returns Update to the long interval. A failed Ping sets Connected to false at once, as today, and the next failed timed check is then dispatched without a count. An older timed check that comes back false after a good Ping now counts as only one failure, so it can no longer overturn the newer answer by itself.

Stop and Resume need a little care. A check that is still running when Stop is called can deliver its result later, and m_Stopped still suppresses the dispatch. If that result is a first or second failure, Connected now keeps its value, whereas today it would become false; I consider that consistent with the rule that one failure proves nothing. Resume clears the counter along with the timer, because failures from before the pause say little about the connection after it. MainMenuScreen calls Resume, and its call needs no change.

The comments have to move with the behaviour. The header says that a failed check is dispatched, which is no longer true for the first two failures, and the summary on Check says that it sets Connected, which it stops doing. Connected itself deserves a short summary, because it no longer simply mirrors the latest attempt. All new state is touched only from Update, from Resume and from callbacks that come through QueueEvent. The header describes that queue as the main-thread event queue, so no locking is needed.

Tests should pin down the sequences rather than the exact seconds. From a connected state, failure then success must dispatch nothing and leave Connected true. Two failures, a success and two more failures must also stay silent, which proves that the counter resets. Three failures in a row must dispatch NoInternet once, and a following success must dispatch OK once. A failure before any success must be dispatched immediately, and a failed Ping must hand NoInternet to its callback and set Connected to false on the first attempt. Finally, two failures followed by Stop, Resume and one more failure must not count as a loss.

@@ -1,8 +1,11 @@
 /*
  * Watches whether the game server can be reached. Every CHECK_DELAY seconds, unless stopped, it
- * opens and closes a TCP connection to the host and port of the online parameters in use; a failed
- * check (and the first good one after it) is dispatched as OnInternetError. Ping runs one check now
- * and hands its result to a callback. Checks run off the main thread; results come back through
+ * opens and closes a TCP connection to the host and port of the online parameters in use. A failed
+ * check while connected is only a suspicion: it is repeated every RECHECK_DELAY seconds, and the
+ * connection counts as lost once LOST_AFTER_FAILURES checks in a row have failed. The loss, every
+ * failed check after it and the first good one are dispatched as OnInternetError. Ping runs one
+ * check now, takes its result as final and hands it to a callback.
+ * Checks run off the main thread; results come back through
  * the main-thread event queue. The InternetStatusBehaviours of open screens register here, and only
  * the last one registered reacts to a lost connection.
  */
@@ -17,13 +20,20 @@
 public class ConnectionManager : MonoSingleton<ConnectionManager>
 {
     private const float CHECK_DELAY = 10f;
+    private const float RECHECK_DELAY = 2f;
+    private const int LOST_AFTER_FAILURES = 3;
     private const int CONNECT_TIMEOUT_MS = 5000;
 
     private readonly List<InternetStatusBehaviour> m_InternetStatusBehaviours = new List<InternetStatusBehaviour>();
     private bool m_Stopped = false;
     private bool m_Checking = false;
     private float m_CheckTimer = 0f;
+    private int m_FailedChecks = 0;
 
+    /// <summary>
+    /// False until a check succeeds. Afterwards it stays true until a Ping fails or the timed
+    /// checks have confirmed that the connection is lost.
+    /// </summary>
     public bool Connected { get; private set; }
 
     protected override void Init()
@@ -37,26 +47,28 @@
             return;
         }
         m_CheckTimer += Time.deltaTime;
-        if (m_CheckTimer >= CHECK_DELAY)
+        float delay = IsLossSuspected ? RECHECK_DELAY : CHECK_DELAY;
+        if (m_CheckTimer >= delay)
         {
             m_CheckTimer = 0f;
             m_Checking = true;
             bool wasConnected = Connected;
-            Check(() =>
+            Check(reachable =>
             {
                 m_Checking = false;
-                if (!m_Stopped && !(Connected && wasConnected))
-                {
-                    MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnInternetError, Result);
-                }
+                OnTimedCheckDone(reachable, wasConnected);
             });
         }
     }
 
+    /// <summary>
+    /// Runs one check now. Its result is final: a failure is not checked again before it is reported.
+    /// </summary>
     public void Ping(Action<EInternetError> aCallback)
     {
-        Check(() =>
+        Check(reachable =>
         {
+            SetConnected(reachable);
             if (aCallback != null)
             {
                 aCallback(Result);
@@ -72,6 +84,7 @@
     public void Resume()
     {
         m_Stopped = false;
+        m_FailedChecks = 0;
         m_CheckTimer = 0f;
     }
 
@@ -96,9 +109,47 @@
     }
 
     /// <summary>
-    /// Tries the server off the main thread, then sets Connected and runs aOnChecked on it.
+    /// True while timed checks have failed, but not often enough to count as a lost connection.
     /// </summary>
-    private void Check(Action aOnChecked)
+    private bool IsLossSuspected
+    {
+        get { return m_FailedChecks > 0; }
+    }
+
+    /// <summary>
+    /// Takes the result of a timed check. A failure while connected only counts towards a loss:
+    /// Connected and the listeners are left alone until LOST_AFTER_FAILURES have come in a row.
+    /// </summary>
+    private void OnTimedCheckDone(bool aReachable, bool aWasConnected)
+    {
+        if (!aReachable && Connected)
+        {
+            m_FailedChecks++;
+            if (m_FailedChecks < LOST_AFTER_FAILURES)
+            {
+                return;
+            }
+        }
+        SetConnected(aReachable);
+        if (!m_Stopped && !(Connected && aWasConnected))
+        {
+            MonoSingleton<GenericEventManager>.Instance.Dispatch(EGlobalEvent.OnInternetError, Result);
+        }
+    }
+
+    /// <summary>
+    /// Settles the connection state, which also ends any suspicion of a loss.
+    /// </summary>
+    private void SetConnected(bool aConnected)
+    {
+        Connected = aConnected;
+        m_FailedChecks = 0;
+    }
+
+    /// <summary>
+    /// Tries the server off the main thread, then tells aOnChecked on it whether it was reached.
+    /// </summary>
+    private void Check(Action<bool> aOnChecked)
     {
         NordadexManager nordadex = MonoSingleton<NordadexManager>.Instance;
         EventManager events = EventManager.Instance;
@@ -107,8 +158,7 @@
         {
             events.QueueEvent(() =>
             {
-                Connected = task.Result;
-                aOnChecked();
+                aOnChecked(task.Result);
             });
         });
     }
